A gift that arrives while its sender is over the rate limit is silently thrown away, so viewers see a smaller total than was really sent. Please keep such gifts for a short while, about two minutes, instead of losing them. Their count should join the next accepted gift of the same kind from that sender, or the matching gift on screen when a caller asks for a similar one. Otherwise they should come out of a dequeue that finds the queue empty, once the sender has room. The limits stay as they are, and holding a gift raises no enqueued event.

EnqueNotification first looks for a queued entry with the same sender and gift id and adds the new count to it. Only when there is none does it ask ChangeIfExistOreAddCountToTimer, and it calls the base method only if the answer is yes. There is no branch for a no. The model goes out of scope, its giftCount with it, and nobody is told.

For chat, dropping a message over the limit is a fair answer to spam. A gift is different, because it carries a quantity and this class already cares about quantities: it sums repeats instead of showing them twice. A total that is right while the entry is still queued and wrong once it has been dequeued is hard to defend. So the limit should decide when a notification appears, not whether its count exists.

Take sender 7, who sends gift 1, gift 2 and then four of gift 3 within three seconds, with the first two accepted. The ten-second limit is 2, so the third enqueue is refused. Under the present lines the four are gone. Under the new lines the model goes into _heldBackGifts with its count of 4.

Suppose the same sender sends two more of gift 3 twelve seconds after the first one, when the limiter accepts again and the four are still held. Today that queues an entry of 2. With the change, FoldHeldBackGiftInto adds the held 4 to the arriving model before the base method sees it, so the entry says 6 and nothing is left held for that pair.

If sender 7 sends nothing more, folding alone would never bring the four back. That is why DequeueNotification also takes part. When the queue is empty it calls ReleaseHeldBackGift, which takes the first held gift whose sender the limiter accepts, puts it in the queue and lets the base method dequeue it as usual. In the example, a dequeue at twelve seconds returns gift 3 with a count of 4, where today it finds nothing.

I release only on an empty queue, and only one gift per dequeue. Gifts that passed the limiter on arrival therefore never wait behind one that did not, and a release cannot crowd the queue towards the countMax given to the base. A released gift uses one of the sender's slots, which is right because it is one more notification on screen. It also means that a later gift from that sender may itself be held for a while.

I considered pushing held gifts back through base.EnqueNotification. That method probably raises the enqueued event, and doing so in the middle of a dequeue invites the listener to dequeue again from inside the first call. Adding to _notificationQueue directly avoids that. The class already indexes that collection and removes from it, so it is not a new kind of access.

A timer that releases gifts at the exact moment the window reopens would be more prompt, but nothing in these lines ticks, and a processor that wakes itself up is a larger thing than this need justifies. The cost is that a held gift waits for the next dequeue. If the view dequeues only after an enqueued event, a lone held gift waits until some other gift arrives, and whether that is the case still has to be checked.

GetSimilarNotificationAsLast is the third way out. It already merges a queued match into _lastDequeued without asking the limiter, since no new notification appears. A held match deserves the same treatment, so the method looks there after the queue yields nothing. With a shown count of 2 and 3 held, it returns the shown model with 5, where it returns null today. A second call finds nothing and returns null, so a caller that repeats until null still stops.

That path needs one guard. Today, with an empty queue, the loop body never runs, so a null _lastDequeued does no harm. Comparing it with held gifts would dereference it, and a dequeue that found nothing leaves exactly that state. The held lookup therefore runs only when _lastDequeued is not null, and the method still returns null otherwise.

Held gifts must not live for ever. A gift that surfaces long after the event confuses viewers, and its giftReceiver transform may belong to a view that has since closed. I give up a held gift two minutes after its latest refusal. The longer limiter window is one minute, so a sender who used it up has room again before the gift expires, with some time left for a dequeue to come. Expiry also keeps the list from growing without end. If the base class has some way of emptying its queue, held gifts would outlast it by at most that time, which seems tolerable.

I keep the model itself rather than copying its fields. The queue already holds the same references and changes giftCount on them, so this asks nothing new of callers, and click handling still finds the sender and receiver it needs. Each held model sits next to the time of its refusal in a small private class. Since the same sender and gift comparison is now needed in four places, I move it into IsSameGift, which tests the same two properties as the existing conditions.

A queued entry and a held one for the same pair cannot exist together. A repeat of a queued gift is absorbed before the limiter is asked, so it is never held, and an accepted gift takes its held part along at once. That is why the absorbing branch in EnqueNotification needs no extra work and still raises the event as it does now. Holding a gift raises nothing, because there is nothing new in the queue for a listener to fetch.

Tests should pin that a refused gift raises no event and leaves the queue alone, that two refusals of the same gift add up, and that GetSimilarNotificationAsLast folds the sum into the shown model once and then returns null. It should also return null when gifts are held and the last dequeue produced nothing. Those cases need no waiting. The release after ten seconds, the fold into a later accepted gift and the expiry depend on DateTime.UtcNow, so they need real delays or a clock that can be replaced, and I leave the latter out of this change.

@@ -1,9 +1,11 @@
 /*
  * Queues gift notifications per sender and gift id, folding repeats into one entry by summing gift
  * counts, and applies the same per-sender limit as chat: 5 per minute and 2 per 10 seconds.
- * GetSimilarNotificationAsLast lets a caller fold a matching queued gift into the one currently
- * shown. A click command dispatches onGiftClicked with the sender and the model's gift receiver
- * transform, then closes the notification.
+ * A gift over the limit is held back for up to 2 minutes: its count joins the next accepted gift of
+ * the same sender and gift id, or a dequeue on an empty queue releases it once the sender has room.
+ * GetSimilarNotificationAsLast lets a caller fold a matching queued or held gift into the one
+ * currently shown. A click command dispatches onGiftClicked with the sender and the model's gift
+ * receiver transform, then closes the notification.
  */
 using Kiss.Player;
 using Kiss.Utils;
@@ -34,8 +36,21 @@
         private const int firstLineTimeLimit = 1;
         private const int secondLineCountLimit = 2;
         private const int secondLineTimeLimit = 10;
+        // Minutes. Longer than the minute window, so a sender has room again before a gift expires.
+        private const int heldBackTimeLimit = 2;
 
         private readonly List<TimerCountPair> _senderTimers = new List<TimerCountPair>();
+        private readonly List<HeldBackGift> _heldBackGifts = new List<HeldBackGift>();
+
+
+        /// <summary>
+        /// A gift the limiter refused, with the time of its latest refusal.
+        /// </summary>
+        private class HeldBackGift
+        {
+            public INotificationModelGift model;
+            public DateTime refusedTime;
+        }
 
 
         public NotificationProcessorGift(int countMax) : base(countMax, new
@@ -52,17 +67,16 @@
 
         /// <summary>
         /// Finds the first queued gift with the same sender and gift id as _lastDequeued, adds its
-        /// count into _lastDequeued, removes it and returns _lastDequeued; returns null when none
-        /// matches. Each call merges one entry, for example a shown count of 2 plus a queued 3
-        /// gives 5. It reads the sender of _lastDequeued, so a dequeue must have produced a model
-        /// first.
+        /// count into _lastDequeued, removes it and returns _lastDequeued. Without a queued match a
+        /// held back one is used the same way; returns null when neither matches. Each call merges
+        /// one entry, for example a shown count of 2 plus a queued 3 gives 5. It reads the sender of
+        /// _lastDequeued, so a dequeue must have produced a model first.
         /// </summary>
         public INotificationModelGift GetSimilarNotificationAsLast()
         {
             for (int i = 0, n = _notificationQueue.Count; i < n; i++)
             {
-                if (_notificationQueue[i].sender.userId == _lastDequeued.sender.userId &&
-                    _notificationQueue[i].giftId == _lastDequeued.giftId)
+                if (IsSameGift(_notificationQueue[i], _lastDequeued))
                 {
                     _lastDequeued.giftCount += _notificationQueue[i].giftCount;
                     // Returns right after RemoveAt, so the shrunken list is never indexed with the
@@ -71,6 +85,11 @@
                     return ChackTimerAndReturnLast();
                 }
             }
+            // Gifts can be held back while the last dequeue found nothing to show.
+            if (_lastDequeued != null && FoldHeldBackGiftInto(_lastDequeued))
+            {
+                return ChackTimerAndReturnLast();
+            }
             return null;
         }
 
@@ -78,14 +97,14 @@
         /// A queued entry with the same sender and gift id absorbs the new count and re-raises the
         /// enqueued event without any rate-limit check, so only a new sender and gift pair goes
         /// through the limiter. Example: a queued gift of 1 plus 2 more of the same gift from the
-        /// same sender leaves one entry of 3.
+        /// same sender leaves one entry of 3. An accepted gift takes along the count held back for
+        /// the same pair; a rejected one is held back without raising the event.
         /// </summary>
         public override void EnqueNotification(INotificationModelGift model)
         {
             foreach (var notificationModel in _notificationQueue)
             {
-                if (notificationModel.sender.userId == model.sender.userId &&
-                    notificationModel.giftId == model.giftId)
+                if (IsSameGift(notificationModel, model))
                 {
                     notificationModel.giftCount += model.giftCount;
                     RiseOnNotificationEnqued();
@@ -94,16 +113,24 @@
             }
             if (ChangeIfExistOreAddCountToTimer(model.sender.userId))
             {
+                FoldHeldBackGiftInto(model);
                 base.EnqueNotification(model);
-            }
-        }
-
-
-        /// <summary>
-        /// A null from the base means the queue was empty.
+                return;
+            }
+            HoldBackGift(model);
+        }
+
+
+        /// <summary>
+        /// An empty queue first takes in one held back gift whose sender has room again. A null from
+        /// the base means the queue was empty even so.
         /// </summary>
         public override INotificationModelGift DequeueNotification()
         {
+            if (_notificationQueue.Count == 0)
+            {
+                ReleaseHeldBackGift();
+            }
             base.DequeueNotification();
             return _lastDequeued == null ? _lastDequeued : ChackTimerAndReturnLast();
         }
@@ -194,6 +221,84 @@
             return true;
         }
 
+        private static bool IsSameGift(INotificationModelGift first, INotificationModelGift second)
+        {
+            return first.sender.userId == second.sender.userId && first.giftId == second.giftId;
+        }
+
+        /// <summary>
+        /// Keeps a gift the limiter refused. Repeats of the same sender and gift id are summed into
+        /// one held entry, and each repeat restarts its time limit.
+        /// </summary>
+        private void HoldBackGift(INotificationModelGift model)
+        {
+            DropExpiredHeldBackGifts();
+
+            var now = DateTime.UtcNow;
+            foreach (var held in _heldBackGifts)
+            {
+                if (IsSameGift(held.model, model))
+                {
+                    held.model.giftCount += model.giftCount;
+                    held.refusedTime = now;
+                    return;
+                }
+            }
+            _heldBackGifts.Add(new HeldBackGift
+                               {
+                                   model = model,
+                                   refusedTime = now
+                               });
+        }
+
+        /// <summary>
+        /// Moves the count held back for the target's sender and gift id into the target. Returns
+        /// false when nothing is held for them.
+        /// </summary>
+        private bool FoldHeldBackGiftInto(INotificationModelGift target)
+        {
+            DropExpiredHeldBackGifts();
+
+            for (int i = 0, n = _heldBackGifts.Count; i < n; i++)
+            {
+                if (IsSameGift(_heldBackGifts[i].model, target))
+                {
+                    target.giftCount += _heldBackGifts[i].model.giftCount;
+                    _heldBackGifts.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the first held back gift whose sender the limiter accepts, which uses up one of
+        /// that sender's slots. It adds to the queue directly, so no enqueued event is raised in the
+        /// middle of a dequeue.
+        /// </summary>
+        private void ReleaseHeldBackGift()
+        {
+            DropExpiredHeldBackGifts();
+
+            for (int i = 0, n = _heldBackGifts.Count; i < n; i++)
+            {
+                var model = _heldBackGifts[i].model;
+                // A refusal changes no timer, so a gift can be tried again on every dequeue.
+                if (ChangeIfExistOreAddCountToTimer(model.sender.userId))
+                {
+                    _heldBackGifts.RemoveAt(i);
+                    _notificationQueue.Add(model);
+                    return;
+                }
+            }
+        }
+
+        private void DropExpiredHeldBackGifts()
+        {
+            var now = DateTime.UtcNow;
+            _heldBackGifts.RemoveAll(held => (now - held.refusedTime).TotalMinutes >= heldBackTimeLimit);
+        }
+
         private void OnUpdated(INotificationCommand<INotificationModelGift> command,
                                INotificationModelGift model)
         {
